When a queued light attack begins its next hit, the previous hit's coroutine can still be running, and leaving the state no longer stops it. Make sure only the current hit's sequence is ever active, so leftovers from an earlier hit cannot disturb a later one.

_PlayAtk picks a hit from _轻攻击序号, starts that hit's coroutine and stores the handle in _Cor_轻攻击. It never looks at what the field already holds. If the previous hit's coroutine has not finished, its handle is simply overwritten while the coroutine keeps running. OnExit stops only whatever _Cor_轻攻击 refers to at that moment, so the forgotten one escapes that cleanup too.

The overlap is plausible because each hit is configured with an amount by which its recovery can be shortened, and an early follow-up press probably takes that off the hit's time. The 广智 first hit is set to 0.63 with 0.12 of trimmable recovery, so the second can begin about 0.51 s in. Suppose the first coroutine still has a step due at 0.55 s: under the present lines that step runs roughly 0.04 s into the second hit. With the new lines the first coroutine is stopped before the second starts, so the step never fires. When _轻攻击序号 is 1 and the field is null, nothing is stopped, the index becomes 2 and Cor_攻击_1 starts as it does today.

I want the stop inside _PlayAtk, because every hit passes through it and the handle is replaced there. Having each hit's coroutine check whether it is still current would spread the same rule over every subclass. OnExit already has the right stop-and-clear sequence, so I move it into F_停止轻攻击协程 and use it in both places. The branches then only advance the index and choose the enumerator, and a single StartCoroutine call follows the stop. Creating the enumerator does not run its body, so the index is still advanced before any of the hit's code executes.

A coroutine that has already finished should be harmless to stop, and OnExit can already do that. What still has to be checked is whether any hit does necessary cleanup, such as ending hit detection, in its last steps, since a trimmed hit would now skip them. A test should chain two hits with a long first coroutine and assert that its late step never runs, then exit during the second hit and assert that nothing continues.

@@ -67,11 +67,7 @@
         // that component.
         _Data._Mono组件_化形._C_攻击判断.F_清空回调();
 
-        if (_Cor_轻攻击 != null)
-        {
-            _Data._Mono组件_化形.StopCoroutine(_Cor_轻攻击);
-            _Cor_轻攻击 = null;
-        }
+        F_停止轻攻击协程();
     }
 
     public override void F_轻攻击()
@@ -116,20 +112,33 @@
 
     protected void _PlayAtk()
     {
+        IEnumerator cor_攻击;
         if (_Data._轻攻击序号 == 1)
         {
             _Data._轻攻击序号 = 2;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_1());
+            cor_攻击 = Cor_攻击_1();
         }
         else if (_Data._轻攻击序号 == 2)
         {
             _Data._轻攻击序号 = 3;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_2());
+            cor_攻击 = Cor_攻击_2();
         }
         else
         {
             _Data._轻攻击序号 = 1;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_3());
+            cor_攻击 = Cor_攻击_3();
+        }
+        // The previous hit's coroutine may outlive its timer, so it is stopped before the next starts.
+        F_停止轻攻击协程();
+        _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(cor_攻击);
+    }
+
+    protected void F_停止轻攻击协程()
+    {
+        if (_Cor_轻攻击 != null)
+        {
+            _Data._Mono组件_化形.StopCoroutine(_Cor_轻攻击);
+            _Cor_轻攻击 = null;
         }
     }
 
